Easing between menu scenes always keeps whatever zoom the camera already has. Each scene has a zoom stored next to its position: 4 for most scenes and 5 for Commanders. That value is never used. Worse, every lookup overwrites it with the camera's current zoom, so the intended framing is lost after the first call.

Callers should be able to ask for an eased scene change that also eases to the scene's own zoom. The stored zooms should stay intact for later lookups. Existing calls, eased or immediate, must keep behaving exactly as they do now.

Right now `SetScene` looks up a `ScenePositionZoom` through `GetPositionZoom(scene, camera)`. If `ease` is true, it plays a left-to-right or right-to-left pan cue depending on how the camera's X compares to the target X. It then calls `camera.SetBehaviorEase(positionZoom.Position, camera.Zoom, _cameraSceneMoveTime, true)`. If `ease` is false, it calls `camera.SetViewOffset(positionZoom.Position)`. In the eased branch the zoom handed to the camera is its own current zoom, and in the immediate branch no zoom is handed to it at all. The `Zoom` field of the table entry is read nowhere.

The table does carry distinct values. Home, HomeNoJerome, Battle, Farmland, UnitSelection and Bunker are framed at 4, and Commanders at 5. Those numbers are meaningless as things stand. `GetPositionZoom` also does `positionZoom.Zoom = camera.Zoom` before returning. The entries are shared class instances in a static dictionary, so the first lookup of Commanders replaces its 5 with whatever the camera happened to have. The value is gone for the rest of the process. Even a caller that wanted the stored zoom could not rely on it.

What I want is an opt-in way to say "ease to this scene and also ease to its zoom". The callers I know of all go through `GUIShell.SetScene`, which probably forwards into this script's `SetScene(scene, camera, ease)` with three arguments. So the natural shape is a fourth parameter, `easeToSceneZoom`, defaulting to false. Any call that compiles today keeps compiling and keeps getting the camera's current zoom.

I considered a public property on the script instead, which `GUIShell` could toggle once. The script class is listed through an `XmlInclude` on the script base, so it is probably serialized to XML. A public settable property would likely become part of that stored form, and I do not want to touch a saved format for a per-call choice. A parameter keeps the decision at the call site, where the caller knows which scene it is going to.

For the eased branch, the new code picks `easeToSceneZoom ? positionZoom.Zoom : camera.Zoom` and passes that as the second argument to `SetBehaviorEase`. Everything else in that call stays: the position, `_cameraSceneMoveTime` and the final `true`. `positionZoom.Zoom` is declared `FInt`, and today's `positionZoom.Zoom = camera.Zoom` assignment compiles. So `camera.Zoom` is probably `FInt` as well, which would make the conditional an `FInt` that `SetBehaviorEase` already takes. That is worth confirming against the camera class when this builds.

The immediate branch only has `SetViewOffset`, which takes a position and nothing else. I do not want to start calling camera members this script does not use today, such as a zoom setter whose existence and side effects I would have to guess at. An `SetBehaviorEase` with zero duration is not an option either, since I cannot tell how it treats zero. So the new flag affects eased moves only. An immediate jump leaves the zoom alone, as it does now. I state that both in the doc comment on `SetScene` and in the comment in the else branch, so nobody expects a jump to reframe.

The other necessary piece is to stop `GetPositionZoom` from writing into the table. Once that assignment is gone the method no longer needs the camera, so I drop that parameter. `GetPositionZoom` is private and static, and its only caller is `SetScene`. The `KeyNotFoundException` with "Couldn't find scene!" stays exactly as it is. This does not change anything callers observe today, because the overwritten field was never read. Callers passing false still get the camera's zoom directly.

I also mark the dictionary `readonly`, which matches how it is used. Its doc comment currently says that changes made through `GetPositionZoom` persist. That becomes false, so I rewrite it to say the entries are not modified at run time and that `Zoom` is the framing `SetScene` eases to on request. The comment inside `GetPositionZoom` about replacing the stored 4 or 5 gets the same treatment.

Take a camera sitting at Home (X 17) with zoom 4 that moves to Commanders with easing. Today, `GetPositionZoom` writes 4 into the Commanders entry. The cue is `menu_nav_camerapan_LR` because 17 is less than 32. The camera eases to (32, 0, 32) at zoom 4, and the table now says 4 for Commanders permanently. With the new code and the flag left at false, the cue and the ease target are identical, but the table keeps its 5. With `easeToSceneZoom` true, the camera eases to (32, 0, 32) and to zoom 5 over 0.75 seconds. A later move back to Home with the flag eases to 17, 0, 31 at zoom 4, playing `menu_nav_camerapan_RL` because 32 is greater than 17. A non-eased jump to Commanders with the flag set only calls `SetViewOffset`, so the zoom stays where it was.

One edge case remains. The sound choice still looks only at X. Home and HomeNoJerome share X 17, so a zoom-only change between two scenes at the same X stays silent. That matches the present "equal X plays no sound" rule, and I leave it alone rather than invent a new cue.

A test should pin down several things. Repeated lookups of Commanders keep zoom 5 regardless of the camera's zoom. An eased `SetScene` with the default argument passes the camera's current zoom to `SetBehaviorEase`. With the flag set it passes the table's zoom. A non-eased call never changes zoom. An unknown scene value still throws `KeyNotFoundException`. `GUIShell` can then opt in where a scene like Commanders should reframe, which is a separate decision for that class.

@@ -39,10 +39,11 @@
         }
 
         /// <summary>
-        /// Every Scene value has an entry. The entries are shared class instances, so changes made
-        /// through GetPositionZoom persist.
+        /// Every Scene value has an entry. The entries are not modified at run time: Position is
+        /// where the camera goes for the scene and Zoom is the framing SetScene eases to when the
+        /// caller asks for the scene's zoom.
         /// </summary>
-        private static Dictionary<Scene, ScenePositionZoom> ScenePositions = new Dictionary<Scene, ScenePositionZoom>
+        private static readonly Dictionary<Scene, ScenePositionZoom> ScenePositions = new Dictionary<Scene, ScenePositionZoom>
         {
             { Scene.Home, new ScenePositionZoom { Position = new FPoint(17f, 0, 31f), Zoom = 4f } },
             { Scene.HomeNoJerome, new ScenePositionZoom { Position = new FPoint(17f, 0, 31f), Zoom = 4f } },
@@ -53,7 +54,7 @@
             { Scene.Commanders, new ScenePositionZoom{ Position = new FPoint( 32f, 0, 32f), Zoom = 5f } },
         };
 
-        static ScenePositionZoom GetPositionZoom(Scene scene, Camera camera)
+        static ScenePositionZoom GetPositionZoom(Scene scene)
         {
             ScenePositionZoom positionZoom;
             if (!ScenePositions.TryGetValue(scene, out positionZoom))
@@ -61,15 +62,21 @@
                 // Raised for any Scene that has no entry in ScenePositions.
                 throw new KeyNotFoundException("Couldn't find scene!");
             }
-            // Writes the camera's current zoom into the shared table entry, replacing the stored 4
-            // or 5 for all later lookups.
-            positionZoom.Zoom = camera.Zoom;
+            // The entry is returned as stored, so its 4 or 5 stays available to every later
+            // lookup.
             return positionZoom;
         }
 
-        public void SetScene(Scene scene, Camera camera, bool ease)
+        /// <summary>
+        /// Moves the camera to the position stored for the scene. When ease is true the camera
+        /// eases there over _cameraSceneMoveTime with a pan sound. If easeToSceneZoom is also true
+        /// it eases to the scene's stored zoom as well (for example 5 for Commanders) instead of
+        /// keeping its current zoom. When ease is false the camera jumps to the position and its
+        /// zoom is left alone whatever easeToSceneZoom says.
+        /// </summary>
+        public void SetScene(Scene scene, Camera camera, bool ease, bool easeToSceneZoom = false)
         {
-            var positionZoom = GetPositionZoom(scene, camera);
+            var positionZoom = GetPositionZoom(scene);
             if (ease)
             {
                 // Chooses the pan sound from the X direction. Moving from Battle (X 12) to Home (X
@@ -82,12 +89,15 @@
                 {
                     Singleton<AudioManager>.Use.PlayCue("event:/ui/menu_nav_camerapan_RL", 1f, 0f, 1f);
                 }
-                // Eases to the scene position while keeping the camera's current zoom.
-                camera.SetBehaviorEase(positionZoom.Position, camera.Zoom, _cameraSceneMoveTime, true);
+                // Eases to the scene position. The target zoom is the scene's stored zoom when
+                // easeToSceneZoom is set, otherwise the camera's current zoom so the move only pans.
+                var targetZoom = easeToSceneZoom ? positionZoom.Zoom : camera.Zoom;
+                camera.SetBehaviorEase(positionZoom.Position, targetZoom, _cameraSceneMoveTime, true);
             }
             else
             {
-                // Jumps straight to the position with no sound.
+                // Jumps straight to the position with no sound. The zoom is not touched here, so
+                // easeToSceneZoom has no effect on an immediate jump.
                 camera.SetViewOffset(positionZoom.Position);
             }
         }
